The camera's ease-in can get stuck or produce NaN whenever a duration reaches zero. This happens when maxDuration is 0 or negative, or when zoomDuration keeps its default of 0. The progress is also used raw: a value that steps past 1 without landing exactly on it never marks the intro as finished, and an infinite value is reset to the start. The position and the zoom should always use progress between 0 and 1. A zero or negative duration should count as already finished, so the camera goes on to its normal trailing behaviour.

GetPosition runs the intro by asking AnimationCurveManager.CurrentProgressFromStartAndDuration for a progress value. It latches _targetReached only when that value is exactly 1.0f, replaces an infinite value with 0, and then evaluates StartCameraFollowAnimationCurve with whatever is left. GetZoomOffset makes the same call with zoomDuration and evaluates the curve with no checks at all. Earlier, an infinite _startAnimationDuration is turned into 0 before the call.

The infinity checks tell me the helper probably divides elapsed time by the duration and does not clamp the result. If it clamped, the infinity branch could never run. Under that reading, the raw value causes three problems.

The first is a zero duration. StartFollowAnimation computes Mathf.Clamp(sqrDistance * 0.01, Mathf.Min(0.3, maxDuration), maxDuration). A maxDuration of 0 makes both bounds 0, so the duration is 0. In the frame of Start, elapsed time is 0, so progress is probably 0/0, which is NaN. Single.IsInfinity(NaN) is false, so NaN goes into Evaluate and then into Vector3.LerpUnclamped, and the returned position is NaN.

On the next frame, elapsed is positive, progress is +Infinity, and the code sets it to 0. The camera is then placed at the curve's value for 0, which is probably the start position. It never latches, because progress is never exactly 1. Mapping infinity to 0 is backwards: a positive elapsed time over a zero duration means the intro is over, not that it has just begun. The existing _startAnimationDuration infinity check sends an infinite duration into the same trap, because it turns it into 0.

The second problem is a negative maxDuration. Mathf.Min(0.3, -1) is -1, so the clamp returns -1. Progress is then elapsed / -1, which is negative and keeps falling. The curve is evaluated below 0 forever, and HasReachedTarget never becomes true.

The third problem is overshoot. With a positive duration, say 0.3, one frame can give a progress of about 0.97 and the next about 1.02. The exact comparison misses both. The camera stays on the curve path for good: it sits on the curve's end point against a moving target and never switches to the trailing behaviour.

GetZoomOffset has the same weaknesses with zoomDuration. That field is serialized and defaults to 0, so a scene that never sets it gets NaN in the Start frame and an infinite curve argument afterwards.

The fix I want is one place that turns a start time and a duration into a progress the rest of the struct can trust. It will be a small static method at the end of the struct. If the duration is not greater than 0, it returns 1. Written as !(duration > 0f), that test also catches a NaN duration. It also returns 1 for an infinite duration, which matches the old intent of treating such a duration like 0 but now means finished. Otherwise it calls CurrentProgressFromStartAndDuration, maps NaN to 1, and applies Mathf.Clamp01, which sends +Infinity to 1 and negative values to 0.

I considered only wrapping the existing call in Mathf.Clamp01. That does not help with NaN, because Clamp01's comparisons both fail for NaN and it passes NaN through. It is also better not to divide by a zero duration at all. Changing CurrentProgressFromStartAndDuration itself would be wrong for this file: it belongs to AnimationCurveManager and is probably used elsewhere with expectations of its own.

With progress always within 0..1, the latch in GetPosition becomes progress >= 1.0f, and the two infinity checks there become unnecessary, so they go. _startAnimationDuration is no longer rewritten inside GetPosition; nothing besides the progress computation reads it. GetZoomOffset switches to the same method. Its comment about sharing _startTime stays true, and I will add a note that a zero zoomDuration ends the zoom at once.

The comments that describe the old behaviour need mending. The file header should say that progress is held within 0..1 and that a zero or negative duration counts as finished. The comment on the latch in GetPosition says "a value of exactly 1", which will be false. The duration comment in StartFollowAnimation should state what 0 and negative maxDuration now produce. I will also document zoomDuration and _startAnimationDuration, since both can now legitimately be zero or negative.

Redoing the examples with the new lines: with maxDuration 0, the first GetPosition call after Start gets progress 1. It latches _targetReached, returns the curve point for 1 from _startPosition toward the target, and every later call takes the trailing path. With duration 0.3 and the 0.97 then 1.02 sequence, the second frame is clamped to 1 and latches. With zoomDuration 0, GetZoomOffset evaluates the curve at 1 from the Start frame onward instead of producing NaN.

Callers will notice a few things. LabCamera's follow now reports HasReachedTarget true after a zero-length intro instead of never. Its position and zoom offsets stay finite. A curve is never evaluated outside 0..1 from this struct. IsWithinDistanceToTarget and the trailing path are untouched, and positive, in-range durations behave exactly as before, apart from the overshoot now latching.

A test should pin down several cases: a Start with maxDuration 0 followed by GetPosition in the same frame gives a finite position and HasReachedTarget true; a negative maxDuration behaves the same way; GetZoomOffset with zoomDuration 0 is finite both in the Start frame and later; and a positive duration latches once elapsed time passes it, even when no frame lands exactly on it.

@@ -1,7 +1,8 @@
 /*
  * Computes where a 2D camera should sit each frame to follow followTransform inside a clamp
  * rectangle. Start records the camera's position and time and derives an ease-in duration from the
- * distance to the target. Until progress reaches 1, GetPosition moves along
+ * distance to the target. Progress is always held within 0..1, and a duration of zero or less
+ * counts as already finished. Until progress reaches 1, GetPosition moves along
  * StartCameraFollowAnimationCurve from that start to the target; after that it eases toward the
  * target while holding within _maxOffset of it. The target adds offset and a speed offset that
  * leans against the follower's velocity and is updated on every GetPosition call. followTransform
@@ -18,6 +19,10 @@
     public Vector2 offset;
     [NonSerialized]
     public float zOffset;
+    /// <summary>
+    /// Length of the zoom from the camera's depth at Start to zOffset. Zero or less (the default)
+    /// ends the zoom at once instead of dividing by it.
+    /// </summary>
     public float zoomDuration;
     
     /// <summary>
@@ -30,6 +35,10 @@
 
     Vector3 _startPosition;
     float _startTime;
+    /// <summary>
+    /// Set by Start. It may be zero, or negative for a negative maxDuration; both mean the intro is
+    /// already over.
+    /// </summary>
     float _startAnimationDuration;
 
     float _maxOffset;
@@ -61,18 +70,13 @@
         if (_targetReached)
             return clampedTargetPosition.ClampedIntoRect (clampRect);
 
-        if (Single.IsInfinity (_startAnimationDuration))
-            _startAnimationDuration = 0f;
-
-        var progress = AnimationCurveManager.CurrentProgressFromStartAndDuration (_startTime, _startAnimationDuration);
+        var progress = GetClampedProgress (_startTime, _startAnimationDuration);
         
-        // A value of exactly 1 latches _targetReached; this call still returns the curve point,
-        // and later calls take the trailing path above.
-        if (progress == 1.0f)
+        // Progress is held within 0..1, so reaching or stepping past the end latches
+        // _targetReached even when no frame lands exactly on 1; this call still returns the curve
+        // point, and later calls take the trailing path above.
+        if (progress >= 1.0f)
             _targetReached = true;
-
-        if (Single.IsInfinity (progress)) 
-            progress = 0.0f;
 
         // The target is built with z 0, so z goes from the start position's z toward 0 here;
         // GetZoomOffset supplies depth separately.
@@ -81,9 +85,10 @@
     }
 
     public float GetZoomOffset (float originalZPosition) {
-        var progress = AnimationCurveManager.CurrentProgressFromStartAndDuration (_startTime, zoomDuration);
+        var progress = GetClampedProgress (_startTime, zoomDuration);
         // Shares _startTime with the position intro but is timed by zoomDuration, going from the
-        // camera's z offset at Start to zOffset.
+        // camera's z offset at Start to zOffset. A zoomDuration of zero or less evaluates the
+        // curve at its end from the first call, so the result never becomes NaN.
         return Mathf.LerpUnclamped (_startPosition.z - originalZPosition, zOffset, AnimationCurveManager.Instance.StartCameraFollowAnimationCurve.Evaluate (progress));
     }
 
@@ -110,7 +115,8 @@
     void StartFollowAnimation (Vector3 currentCameraPosition, Rect clampRect, float maxDuration) {
         // Duration is a hundredth of the squared distance, clamped between min(0.3, maxDuration)
         // and maxDuration. Example: a distance of 10 gives 1; a distance of 5 gives 0.25, raised
-        // to 0.3.
+        // to 0.3. A maxDuration of 0 gives 0, and a negative one gives maxDuration itself; both
+        // count as a finished intro, so the next GetPosition call latches _targetReached.
         _startAnimationDuration = Mathf.Clamp (Vec2.New (currentCameraPosition - GetTargetPosition(clampRect)).sqrMagnitude * 0.01f, Mathf.Min (0.3f, maxDuration), maxDuration);
         _startPosition = currentCameraPosition;
         // Resetting this keeps the first speed sample from measuring movement made before Start.
@@ -138,4 +144,21 @@
 
         _previousPosition = position;
     }
+
+    /// <summary>
+    /// Progress of an animation begun at startTime, always within 0..1. A duration that is zero,
+    /// negative, NaN or infinite counts as already finished and is never divided by, so the
+    /// curves are not evaluated with NaN, infinity or values outside their range.
+    /// </summary>
+    static float GetClampedProgress (float startTime, float duration) {
+        if (!(duration > 0f) || Single.IsInfinity (duration))
+            return 1.0f;
+
+        var progress = AnimationCurveManager.CurrentProgressFromStartAndDuration (startTime, duration);
+        if (Single.IsNaN (progress))
+            return 1.0f;
+
+        // Clamp01 also maps +Infinity to 1 and -Infinity to 0.
+        return Mathf.Clamp01 (progress);
+    }
 }
